Classes record their superclass and the classes they import, but nothing can answer questions about the hierarchy afterwards. There is no way to learn a class's full chain of ancestors, what it imports through those ancestors, or which classes derive from it directly. Documentation and checks that need this cannot get it. The parser also accepts a class that inherits from itself, directly or through a loop, and an Import_Class_Protocol that imports a class into itself, without any warning. Classes and objects should be able to report their inheritance and protocol relationships, and these self-referencing mistakes should be flagged on the line where they occur.

Today a DataFlexObject keeps three pieces of hierarchy information. For a class these are ClassName and SuperClassName, and for an object the ClassName it is built from. The third is the list of ImportedClasses filled by ParseImportClassProtocol. Each of these is recorded once and never resolved. The only lookups the file performs go through dfParser.GetAllClasses() with a case-insensitive Title match. They answer two questions only: does the imported or destination class exist, and does more than one class share this class's name. Nothing walks from a class to its superclass, so the model cannot say whether cOrderButton ultimately derives from cButton, or which mixins it gains through its ancestors.

That gap also hides two definite mistakes. ParseClass reads the name at word 1 and the superclass at word 4. For a header like "Class cA is a cA", both become "cA". The only further check is the duplicate test, which reports when more than one class matches the title. With a single definition nothing is said, and the class is recorded as its own superclass. A loop spread over two classes, cA built on cB and cB built on cA, passes silently in the same way.

ParseImportClassProtocol has the matching hole. "Import_Class_Protocol cMixin cMixin" finds cMixin as the source, finds it again as the destination, checks that its ImportedClasses does not already hold cMixin, and then adds it. The class ends up importing itself. The no-destination form does the same inside the body of class cMixin: the owner's ImportedClasses gains its own name.

I want a small set of queries on the object itself, because this class already owns the data and the lookup convention. The first is a BaseClassName property that picks SuperClassName for a class and ClassName for an object. Objects never have SuperClassName set and classes keep their parent class there, so callers should not have to branch on isClass themselves. The property returns "" rather than null, since ClassName is never assigned for an object whose header lacked a class. On top of that I add GetSuperClass, GetClassChain, InheritsFrom, GetAllImportedClasses, UsesProtocolOf, HasCircularInheritance and GetDirectSubClasses. All of them go through one private FindClassObject helper.

The helper copies the existing convention exactly. It takes the first class from GetAllClasses whose Title matches after ToUpper, the same rule the import code uses when it picks Classes.FirstOrDefault(). It returns that class as a DataFlexObject, or null for an empty name, no match, or a match of another type. Unlike the existing inline lookups, it skips items whose Title is null instead of throwing. That matters because the new queries run outside any try block, notably inside ParseClass. I leave the existing lookups in ParseImportClassProtocol and the duplicate check untouched. They feed messages and control flow that callers already see, and rewriting them through the helper would risk subtle changes. One example is the exception text reported when a destination title matches something that is not a DataFlexObject.

GetClassChain starts at BaseClassName and follows each resolved class's SuperClassName, nearest first. The last name may be a built-in such as cButton that the parser never defined. It stops as soon as a name cannot be resolved or does not belong to a class. A HashSet with OrdinalIgnoreCase stops the walk at the first repeated name, so a loop among other classes can never spin forever. I considered throwing or returning null on a loop. I chose a truncated list instead, because documentation output should still get something sensible for malformed code.

HasCircularInheritance builds on that: a class is circular when its own ClassName appears in its chain. This covers the direct case and longer loops. It works whether or not the class being parsed is already among GetAllClasses at that point. Take cA built on cA. If cA is not yet registered, the chain is just [cA] and the lookup fails. If it is registered, the lookup returns cA, whose superclass cA is already seen. Either way the chain contains cA. For the two-class loop, parsing cA first with superclass cB, where cB is still unknown, gives the chain [cB] and no report. Parsing cB next gives [cA, cB], which contains cB, so the loop is reported on the line that closes it. That is the natural place to report it.

In ParseClass I add the check inside the branch where the class name is present, after the duplicate test. A superclass equal to the class name, in any letter case, reports "Class cA cannot inherit from itself". Otherwise a longer loop reports "Circular Inheritance for Class cB". I keep the direct case separate because its message points straight at the header the user is reading. An empty SuperClassName gives an empty chain and no report, since "Missing SuperClass Name" already covers it. The isGlobal path skips these checks, just as it skips the other header checks.

For imports, the no-destination branch now refuses a source equal to the owner's own ClassName when the owner is a class. The message is "Class cMixin cannot import itself" and nothing is added. I only compare when isClass is set, because an object's Title is its object name, which has nothing to do with class names. The destination branch refuses a source equal to the destination with the same message. The check comes after the destination existence test, so an unknown destination still reports "Class ... does not exist" first, as today. The duplicate-import check and its message stay where they were, and legitimate imports behave exactly as before.

GetAllImportedClasses returns the item's own imports first, then those of each resolved ancestor in chain order. Each name appears once regardless of case, and the item itself is skipped if a loop leads back to it. It deliberately does not recurse into the imports of imported classes. ImportedClasses records what a line explicitly pulled in, and I would rather not invent a transitive meaning for it. UsesProtocolOf answers the common question a documentation page asks: does this class get cX either by inheritance or by import. GetDirectSubClasses scans GetAllClasses for classes whose SuperClassName matches this class's name. That lets a page list derived classes without each caller repeating the scan.

Comments need mending too. The file header describes only parsing, so it gains a sentence about resolution and the new warnings. The ImportedClasses summary should say it holds only direct imports. The ParseImportClassProtocol and ParseClass summaries gain the new refusal and loop reports. SuperClassName receives a summary pointing to BaseClassName.

Public names stay as they are. ObjectName, ClassName, SuperClassName, ImportedClasses, the isGlobal, isDeferredView and isCDPopupObject fields, and the five parse methods keep their signatures. The parser's GlobalObject still calls ParseObject(0L) with isGlobal handling unchanged. The documentation writer still reads ClassName and SuperClassName as before. The constructor is untouched apart from the new members that follow it.

Tests should pin down several cases. A lone "Class cA is a cA" reports the self-inheritance message once and no duplicate message. cA on cB followed by cB on cA reports the loop only on the cB line. A normal chain cC on cB on cA on cButton gives GetClassChain() of [cB, cA, cButton] for cC, InheritsFrom("CBUTTON") is true, and GetDirectSubClasses on cA returns cB alone. Imports placed on cA show up in GetAllImportedClasses for cC. Both import forms with matching source and target report "cannot import itself" and leave ImportedClasses unchanged. The existing "Imported Multiple Times" and "does not exist" messages must keep appearing where they did.

@@ -6,6 +6,10 @@
  * and section methods skip the header and start ParseLines on the start line itself, while
  * ParseClass only skips the header checks. ParseImportClassProtocol records which classes an item
  * imports, refusing duplicates, and looks classes up by title through the parser's GetAllClasses.
+ * Once parsed, a class or object can resolve its chain of superclasses, the classes it imports
+ * directly or through those ancestors, and the classes built directly on it, using the same
+ * case-insensitive title lookup. ParseClass reports a class that inherits from itself, directly
+ * or through a loop, and ParseImportClassProtocol refuses to import a class into itself.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +43,18 @@
             set { _className = value; if (isClass) Title = value; }
         }
 
+        /// <summary>
+        /// For a class, the class it is built on; objects leave it unset and keep their class in
+        /// ClassName. BaseClassName gives whichever of the two applies.
+        /// </summary>
         public string SuperClassName { get; set; }
         public bool isGlobal = false;
         public bool isClass = false;
         public bool isDeferredView = false;
         /// <summary>
         /// Names of classes brought in through Import_Class_Protocol, compared case-insensitively
-        /// when checking for duplicates.
+        /// when checking for duplicates. Only this item's own imports are kept here;
+        /// GetAllImportedClasses adds those inherited through the superclass chain.
         /// </summary>
         public List<string> ImportedClasses;
         public string ActivationMethod = "";
@@ -68,10 +77,50 @@
         }
 
         /// <summary>
+        /// The name of the class this item is built on: the superclass for a class and the class
+        /// for an object. Empty when the header named none.
+        /// </summary>
+        public string BaseClassName
+        {
+            get
+            {
+                string name = isClass ? SuperClassName : ClassName;
+                return name ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Finds the first class the parser knows whose title matches, ignoring letter case, as
+        /// the import and duplicate checks do. Returns null for an empty name, for no match, or
+        /// when the match is not a DataFlexObject.
+        /// </summary>
+        private DataFlexObject FindClassObject(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+            string upperTitle = title.ToUpper();
+            return dfParser.GetAllClasses()
+                .Where(ci => ci.Title != null && ci.Title.ToUpper().Equals(upperTitle))
+                .FirstOrDefault() as DataFlexObject;
+        }
+
+        /// <summary>
+        /// Compares two class names the way the rest of this class does, ignoring letter case.
+        /// A missing name never matches.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return first != null && second != null && first.ToUpper() == second.ToUpper();
+        }
+
+        /// <summary>
         /// Handles a line of the form Import_Class_Protocol source [dest]. With no destination the
         /// source class is added to this item's imports; with one, it is added to the named
         /// destination class's imports instead. An unknown source class is reported but the import
-        /// still goes ahead, while an unknown destination stops it.
+        /// still goes ahead, while an unknown destination stops it. Importing a class into itself
+        /// is reported and nothing is added.
         /// </summary>
         public void ParseImportClassProtocol(long startLine,DataFlexCodeItem parentItem)
         {
@@ -119,6 +168,13 @@
                         dfParser.AddErorrOrWarning(sl, startLine, "Import_Class_Protocol outside class or object", true);
                         return;
                     }
+                    // A class cannot take in its own protocol; objects are not compared, since
+                    // their title is an object name rather than a class name.
+                    if (isClass && SameName(ClassName, sourceClass))
+                    {
+                        dfParser.AddErorrOrWarning(sl, startLine, string.Format("Class {0} cannot import itself", sourceClass), true);
+                        return;
+                    }
                     // A repeated import of the same class, in any letter case, is reported and not
                     // added again.
                     if(ImportedClasses.Where(e => e.ToUpper() == sourceClass.ToUpper()).Count()>0)
@@ -136,6 +192,12 @@
                     if (Classes != null && Classes.Count() == 0)
                     {
                         dfParser.AddErorrOrWarning(sl, startLine, string.Format("Class {0} does not exist", destClass), true);
+                        return;
+                    }
+                    // A destination importing its own protocol is refused once it is known to exist.
+                    if (SameName(destClass, sourceClass))
+                    {
+                        dfParser.AddErorrOrWarning(sl, startLine, string.Format("Class {0} cannot import itself", sourceClass), true);
                         return;
                     }
                     // The first class with a matching title receives the import.
@@ -292,7 +354,9 @@
 
         /// <summary>
         /// Reads a class header with the class name at word 1 and the superclass at word 4; both
-        /// are cleared first, so a short line reports each missing name separately.
+        /// are cleared first, so a short line reports each missing name separately. A class named
+        /// as its own superclass, or one whose chain of known superclasses leads back to it, is
+        /// reported as well.
         /// </summary>
         public long ParseClass(long startLine)
         {
@@ -330,6 +394,16 @@
                     {
                         dfParser.AddErorrOrWarning(item, startLine, "Duplicate Class Definition", true);
                     }
+                    // The direct case gets its own message; a longer loop is found by walking the
+                    // superclasses the parser already knows.
+                    if (SameName(SuperClassName, ClassName))
+                    {
+                        dfParser.AddErorrOrWarning(item, startLine, string.Format("Class {0} cannot inherit from itself", ClassName), true);
+                    }
+                    else if (HasCircularInheritance())
+                    {
+                        dfParser.AddErorrOrWarning(item, startLine, string.Format("Circular Inheritance for Class {0}", ClassName), true);
+                    }
                 }
             }
             // Unlike the other parse methods, the class path calls ParsePriorLines and starts the
@@ -338,6 +412,133 @@
             return ParseLines(dfParser, startLine + 1, false);
         }
 
+        /// <summary>
+        /// Resolves BaseClassName to a class the parser knows, or null when it names a built-in or
+        /// otherwise undefined class.
+        /// </summary>
+        public DataFlexObject GetSuperClass()
+        {
+            return FindClassObject(BaseClassName);
+        }
+
+        /// <summary>
+        /// Lists the class names this item inherits from, nearest first. The walk follows each
+        /// known class's superclass; the last name may be a class with no definition. A name
+        /// already listed stops the walk, so a loop ends the list instead of repeating it.
+        /// </summary>
+        public List<string> GetClassChain()
+        {
+            var chain = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string name = BaseClassName;
+            while (!string.IsNullOrEmpty(name) && seen.Add(name))
+            {
+                chain.Add(name);
+                DataFlexObject next = FindClassObject(name);
+                if (next == null || !next.isClass)
+                {
+                    break;
+                }
+                name = next.SuperClassName;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// True when the named class appears anywhere in this item's chain of superclasses,
+        /// ignoring letter case.
+        /// </summary>
+        public bool InheritsFrom(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return false;
+            }
+            return GetClassChain().Any(n => SameName(n, className));
+        }
+
+        /// <summary>
+        /// Gathers the classes imported by this item and by every known class in its chain,
+        /// nearest first, each name once regardless of letter case. Imports of imported classes
+        /// are not followed.
+        /// </summary>
+        public List<string> GetAllImportedClasses()
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string imported in ImportedClasses)
+            {
+                if (seen.Add(imported))
+                {
+                    result.Add(imported);
+                }
+            }
+            foreach (string name in GetClassChain())
+            {
+                DataFlexObject ancestor = FindClassObject(name);
+                if (ancestor == null || ancestor == this)
+                {
+                    continue;
+                }
+                foreach (string imported in ancestor.ImportedClasses)
+                {
+                    if (seen.Add(imported))
+                    {
+                        result.Add(imported);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when this item gets the named class's protocol, either by inheriting from it or
+        /// by importing it, directly or through an ancestor.
+        /// </summary>
+        public bool UsesProtocolOf(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return false;
+            }
+            return InheritsFrom(className) || GetAllImportedClasses().Any(n => SameName(n, className));
+        }
+
+        /// <summary>
+        /// True for a class whose own name turns up in its chain of superclasses, whether it names
+        /// itself directly or the loop runs through other classes. Objects are never circular.
+        /// </summary>
+        public bool HasCircularInheritance()
+        {
+            if (!isClass || string.IsNullOrEmpty(ClassName))
+            {
+                return false;
+            }
+            return GetClassChain().Any(n => SameName(n, ClassName));
+        }
+
+        /// <summary>
+        /// Lists the classes the parser knows whose superclass is this class, in the order the
+        /// parser returns them. Empty for objects and for a class without a name.
+        /// </summary>
+        public List<DataFlexObject> GetDirectSubClasses()
+        {
+            var result = new List<DataFlexObject>();
+            if (!isClass || string.IsNullOrEmpty(ClassName))
+            {
+                return result;
+            }
+            foreach (DataFlexCodeItem item in dfParser.GetAllClasses())
+            {
+                DataFlexObject candidate = item as DataFlexObject;
+                if (candidate != null && candidate != this && candidate.isClass && SameName(candidate.SuperClassName, ClassName))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
     }
 
 }
